Building the curve lab's graded hillside is slow. Every vertex of the surrounding ground grid is compared against every centreline segment of the whole course. Each comparison redoes the segment's direction and length, and no segment is ever ruled out early. The grid spans the course plus a wide margin and can pass 65535 vertices, so this scan is the costliest part of entering the lab. The hillside should come out exactly as it does today, with the same heights and the same nearest-segment choice, ties included, but take far less work to build.

BuildGradedGround samples the centreline every 20 units from -100 to past the finish. It lays a 24-unit grid over those samples with 250 of margin per side. For each grid vertex it loops over every consecutive pair of samples. In that loop it rebuilds the segment vector ab, takes its squared length with the .001 floor, projects the vertex, lerps the closest point and keeps the segment only when its squared distance is strictly below the best so far. The comment already admits the cost is vertices times segments. That full inner loop runs for every vertex, so it is the hot path of the lab's world build.

Two kinds of waste are in that loop. The per-segment values ab and Mathf.Max(.001f, ab.sqrMagnitude) do not depend on the vertex, yet they are recomputed for every vertex. More importantly, the loop has no way to skip a segment. A vertex next to the road at the start of the course still does the full projection and lerp against segments several kilometres away.

My fix has two parts. I compute the segment data once, before the grid loop: ab, the floored denominator, and an axis-aligned box around the two endpoints. In the vertex loop I compute the squared distance from the vertex to a segment's box first. If that lower bound already exceeds the best distance found so far, the segment cannot win and is skipped. The bound only helps if the best distance becomes small quickly. So I seed the search with the segment that was nearest for the previous grid vertex. Neighbouring vertices are 24 apart, so that segment is usually nearest or close to it. I keep the projection in a small helper that does exactly the old arithmetic: Clamp01 of the dot over the same denominator, then Vector3.Lerp, then the flat squared distance. The distances and heights are therefore bit-for-bit what they are today.

I considered a spatial bucket grid over the segments, which the brute-force comment seems to invite. It needs ring-by-ring expansion with a stopping rule, and it is much more code to get exactly right. Box rejection with a good seed gets most of the benefit, and it is easy to show it is exact.

Exactness needs care at three points. First, ties. The old loop uses a strict less-than in index order, so among equally near segments the earliest one wins. Because I seed with a later hint, I accept a segment when its distance is smaller, or when it is equal and its index is lower than the current pick. I reject on the box only when the box distance is strictly greater. Second, rounding. The lerped point a.x + (b.x − a.x)·t can land an ulp outside the endpoint range. I pad each box by .01 so the lower bound never exceeds the real distance. Third, an empty centreline. If fewer than two samples exist, the old code leaves close at float.MaxValue and ground at 0. I only seed when a segment exists, so that case still gives the same result.

Here is a first example. Say a vertex's hint segment gives 30 units, so close is 900. A segment whose padded box lies 100 units away in x gives a box bound of 10000, which is more than 900. It is skipped without a dot product or lerp. Under the current lines it is fully evaluated, and it loses anyway because 10000 or more is not below 900. The chosen segment and height match.

A second example concerns ties. Take a vertex nearest to a shared sample point between segments k−1 and k, with the hint being k. Both segments give the same squared distance, say 400. Today k−1 is taken because it comes first. In the new search k is seeded, then k−1 is tested. Its box bound is at most 400, so it is not rejected. Its distance equals 400 and k−1 is below k, so it replaces k. The choice and the height match.

Nothing outside the graded-ground build changes. The verge strips, the continuous floor, the mesh names and the release in OnDestroy stay as they are, and the brute-force comment is reworded to describe the new search. A test should build the grid both ways on a centreline with a sharp bend and coincident samples. It should assert identical vertex arrays and identical distances, which pins down both the tie rule and the padding.

@@ -119,6 +119,21 @@
             center.Add(point); bounds.Encapsulate(point);
         }
         bounds.Expand(new Vector3(500f, 0f, 500f));
+        // Per-segment data for the nearest-segment search, computed once instead of per grid
+        // vertex. The boxes are padded by .01 so rounding in the lerped point never falls outside.
+        int segments = Mathf.Max(0, center.Count - 1);
+        Vector2[] segmentAb = new Vector2[segments], boxMin = new Vector2[segments], boxMax = new Vector2[segments];
+        float[] segmentDenominator = new float[segments];
+        for (int i = 0; i < segments; i++)
+        {
+            Vector3 a = center[i], b = center[i + 1];
+            segmentAb[i] = new Vector2(b.x - a.x, b.z - a.z);
+            // The .001 floor avoids dividing by zero when two samples coincide.
+            segmentDenominator[i] = Mathf.Max(.001f, segmentAb[i].sqrMagnitude);
+            boxMin[i] = new Vector2(Mathf.Min(a.x, b.x) - .01f, Mathf.Min(a.z, b.z) - .01f);
+            boxMax[i] = new Vector2(Mathf.Max(a.x, b.x) + .01f, Mathf.Max(a.z, b.z) + .01f);
+        }
+        int hint = 0;
         // 24-unit grid; the +1 makes the last row and column reach the bounds' maximum.
         // Expand(500) adds 250 per side.
         int width = Mathf.CeilToInt(bounds.size.x / 24f) + 1, depth = Mathf.CeilToInt(bounds.size.z / 24f) + 1;
@@ -130,18 +145,25 @@
             int index = z * width + x;
             Vector2 p = new Vector2(bounds.min.x + x * 24f, bounds.min.z + z * 24f);
             float close = float.MaxValue, ground = 0f;
-            // Nearest centreline segment for every grid vertex by brute force: cost is vertices
-            // times segments.
-            for (int i = 1; i < center.Count; i++)
+            // Nearest centreline segment for every grid vertex. Seeding with the previous vertex's
+            // nearest segment lets the boxes reject most others; ties still go to the earliest
+            // segment, as a plain scan in order would choose.
+            int nearest = -1;
+            if (segments > 0)
             {
-                Vector3 a = center[i - 1], b = center[i];
-                Vector2 ab = new Vector2(b.x - a.x, b.z - a.z);
-                // The .001 floor avoids dividing by zero when two samples coincide.
-                float t = Mathf.Clamp01(Vector2.Dot(p - new Vector2(a.x, a.z), ab) / Mathf.Max(.001f, ab.sqrMagnitude));
-                Vector3 best = Vector3.Lerp(a, b, t);
-                float distanceSq = (p - new Vector2(best.x, best.z)).sqrMagnitude;
-                if (distanceSq < close) { close = distanceSq; ground = best.y; }
+                close = SegmentDistanceSq(p, center[hint], center[hint + 1], segmentAb[hint], segmentDenominator[hint], out ground);
+                nearest = hint;
             }
+            for (int i = 0; i < segments; i++)
+            {
+                if (i == nearest) continue;
+                float outX = Mathf.Max(0f, Mathf.Max(boxMin[i].x - p.x, p.x - boxMax[i].x));
+                float outZ = Mathf.Max(0f, Mathf.Max(boxMin[i].y - p.y, p.y - boxMax[i].y));
+                if (outX * outX + outZ * outZ > close) continue;
+                float distanceSq = SegmentDistanceSq(p, center[i], center[i + 1], segmentAb[i], segmentDenominator[i], out float height);
+                if (distanceSq < close || (distanceSq == close && i < nearest)) { close = distanceSq; ground = height; nearest = i; }
+            }
+            if (nearest >= 0) hint = nearest;
             float radial = Mathf.Sqrt(close);
             distances[index] = radial;
             // 3.5 below the nearest road height, sinking another .025 per unit beyond 40, capped
@@ -162,6 +184,15 @@
         graded.transform.SetParent(transform, false);
         graded.GetComponent<MeshFilter>().sharedMesh = mesh; graded.GetComponent<MeshRenderer>().sharedMaterial = material;
     }
+    // Squared flat distance from p to the segment a-b and the road height at the closest point,
+    // using the same clamped projection and Vector3.Lerp as a direct scan.
+    static float SegmentDistanceSq(Vector2 p, Vector3 a, Vector3 b, Vector2 ab, float denominator, out float height)
+    {
+        float t = Mathf.Clamp01(Vector2.Dot(p - new Vector2(a.x, a.z), ab) / denominator);
+        Vector3 best = Vector3.Lerp(a, b, t);
+        height = best.y;
+        return (p - new Vector2(best.x, best.z)).sqrMagnitude;
+    }
     void OnDestroy()
     {
         // Every mesh and the material were created in Build and are released here through
